Every refresh of the approved-orders view loses the operator's place. The list comes back with nothing selected, the grid is rebound from scratch, and the receipts list is always emptied, even when the order being worked on is still in the result. The operator has to find and select it again each time.

After a refresh, the order selected in the list, or otherwise the grid's current one, should be current in the grid again with its receipts loaded. The list should reselect it only if it was selected there. If that order is no longer in the result, the view should end up as it does today.

The end of `refresh_List已审核` clearly means to load receipts for a selected order. It reads the first selected item of `lstv_已审核`, passes its `订单票ID` to `refresh_List入库单`, and then runs the grid's selection handler by hand. The guard in front of that work asks whether the list has a selected item, and at that point it never does.

The cause is at the start of the method. It calls `lstv_已审核.Items.Clear()`, which discards the selection along with the items, and the loop later fills the list with new `ListViewItem` objects that nobody marks as selected. So `SelectedItems.Count` is 0 when the guard runs, `lstv_入库单_审核订单` is emptied, and the method returns. The receipt loading below the guard is written but never reached.

The grid loses its place in a similar way. `dgv_订单审核.DataSource` is set to null and then bound to a new result, so its current row goes too, and a bound grid normally starts again on its first row. The operator can end up with the first order highlighted and an empty receipts list beside it, which matches neither what they had before nor what the grid shows.

This matters because the refresh is not rare. It runs from the approval, completion and opening code of the form, and the edit window triggers it through `set_刷新主窗体`. Someone working through one order probably meets it several times, and each time has to find that order again in a list that may be long.

The order therefore has to be read before anything is cleared and looked up again once the new data is in. I compare by `订单票ID`, not by object, because the query hands back new `o_Piao_In_Order` objects and a reference comparison with the old one would fail. That ID is also what the receipts are loaded by, so it is the identity this view already relies on. A remembered row index would be simpler, but it would point at a different order as soon as one is added above or drops out.

There are two views, and they may disagree about which order is current. The list selection wins, because the existing ending already treats it as the order whose receipts belong on screen. When the list has no selection, the grid's current row is used. Whichever is chosen, the grid goes to that same order. Otherwise the hand-run `dgv_订单审核_SelectionChanged` would probably read another row and replace the receipts that have just been loaded.

I don't mirror this in the other direction. If the operator had selected nothing in the list, the list stays without a selection, even though the grid gets its row back and the receipts load. A grid usually has a current row without anyone choosing it, so copying that into the list would invent a choice. The list is reselected only when the kept order came from the list.

Suppose the result holds orders with IDs 7, 9 and 12, and 9 is selected in the list. Under the present code the items are cleared and three unselected ones are added, `SelectedItems.Count` is 0, and the receipts list is emptied. Under the new code, 9 is kept before the clearing and matched on the second pass of the loop. The second grid row becomes current, the second list item is selected, focused and scrolled into view, and `refresh_List入库单` runs with 9.

Now suppose 9 has been un-approved, or a narrower date range excludes it, and only 7 and 12 come back. Nothing matches, so `found` stays null, the receipts list is emptied and the method returns, exactly as the guard does today. I considered moving to the neighbouring order instead, but that would put the operator on an order they never picked, with actions a click away. Falling back to the present outcome is safer.

The first time the form opens, neither view has an order, so there is nothing to keep and the outcome is the present one. The same goes for a query that returns null: that branch still empties the receipts and calls `do_订单草稿_选择(false)`. The place is not remembered across an empty result, so widening the filter afterwards starts without a kept order. Carrying it in a field would mean deciding when it goes stale, which is not worth it here.

Making a grid row current has one trap: `CurrentCell` throws if it is given a cell in a hidden column. A fixed column or index 0 would be fragile, since a bound grid often hides its ID column. I ask the grid for its first visible column and do nothing if there is none. Setting `CurrentCell` also scrolls the row into view, so no separate scroll handling is needed. This happens before `do_订单草稿_选择(true)`, so whatever that call does for the current order already sees the right one.

Putting the order back raises the selection events of both views. Their handlers probably load receipts or show action buttons, just as if the operator had clicked, so the comment saying this method never shows the buttons again has to be reworded. It also means the same receipts may be read more than once in a refresh. I accept that, because detaching handlers would tie this method to wiring that belongs elsewhere. It still has to be checked that `refresh_List入库单` empties its list before filling it, and that the handler copes with null arguments now that the call is actually reached.

If the list allows several selected items, only the first is kept. The receipts list belongs to one order, and the present ending also looks only at `SelectedItems[0]`, so keeping more would add state that nothing here uses.

A test should select the second of three orders, refresh, and check that the list selection, the grid's current row and the ID behind the receipts all point to that order. A second should drop that order from the result and expect no list selection and empty receipts. A third should leave the list unselected with the grid on a later row, and expect the grid to return there with receipts loaded while the list stays unselected. A result in a different order would confirm that matching goes by ID and not by position.

@@ -3,7 +3,9 @@
  * then queries o_Piao_In_Order records with a condition built from the date range, the chosen
  * supplier, the typed number and the operator. The results appear both in dgv_订单审核 and as list
  * items grouped by day of month. Supplier names come from one full supplier table read once per
- * refresh, and the selected order's receipts then load into lstv_入库单_审核订单.
+ * refresh. The order the operator was on before the refresh is found again by its ID: it becomes
+ * the grid's current row, is selected in the list if it was selected there, and its receipts load
+ * into lstv_入库单_审核订单. If it is no longer in the result, that receipts list is left empty.
  */
 using System;
 using System.Data;
@@ -20,11 +22,42 @@
     public partial class Frm_InOrder : FrmBaseFrame
     {
         /// <summary>
-        /// 刷新审核过的入库单
+        /// 取得已审核列表中选中的订单，没有选中时返回 null
+        /// </summary>
+        private o_Piao_In_Order get_列表选中订单()
+        {
+            if (lstv_已审核.SelectedItems.Count < 1)
+                return null;
+            return lstv_已审核.SelectedItems[0].Tag as o_Piao_In_Order;
+        }
+
+        /// <summary>
+        /// 取得审核表格当前行的订单，没有当前行时返回 null
+        /// </summary>
+        private o_Piao_In_Order get_表格当前订单()
+        {
+            DataGridViewRow row = dgv_订单审核.CurrentRow;
+            if (row == null)
+                return null;
+            return row.DataBoundItem as o_Piao_In_Order;
+        }
+
+        /// <summary>
+        /// 按订单票ID判断是否为同一张订单
+        /// </summary>
+        private static bool is_同一订单(o_Piao_In_Order a, o_Piao_In_Order b)
+        {
+            // Each query returns new objects, so the references themselves cannot be compared.
+            return a != null && b != null && a.订单票ID == b.订单票ID;
+        }
+
+        /// <summary>
+        /// 刷新审核过的入库单，并回到刷新前所在的订单
         /// </summary>
         void refresh_List已审核()
         {
-            // Every action button is hidden first; this method does not show them again.
+            // Every action button is hidden first. This method does not show them itself, but
+            // going back to the kept order raises the selection events of the grid and the list.
             btn_完成.Visible = false;
             btn_查看已审核.Visible = false;
             btn_删除已审核.Visible = false;
@@ -32,6 +65,10 @@
             btn_打开入库单.Visible = false;
             btn_删除草稿入库单.Visible = false;
             btn_反审核.Visible = false;
+            // The order to go back to is read before both views are cleared. The list selection
+            // comes first; the grid's current row counts only when the list has none.
+            o_Piao_In_Order listOrder = get_列表选中订单();
+            o_Piao_In_Order kept = listOrder ?? get_表格当前订单();
             lstv_已审核.Items.Clear();
             lstv_已审核.Groups.Clear();
             dgv_订单审核.DataSource = null;
@@ -58,8 +95,8 @@
 
             os_Piao_In_Order ofs;
             ofs = Parameters.biz_Piao_In_Order.Query_osByCond(str);
-            // With no result, the receipts list is emptied and do_订单草稿_选择 is called with false
-            // before returning.
+            // With no result there is no order to go back to: the receipts list is emptied and
+            // do_订单草稿_选择 is called with false before returning.
             if (ofs == null)
             {
                 lstv_入库单_审核订单.Items.Clear();
@@ -71,6 +108,8 @@
             string date_string = "";
             int part = 0;
             int group = -1;
+            // The new list item of the kept order; stays null when the result no longer has it.
+            ListViewItem found = null;
 
             dgv_订单审核.DataSource = ofs.objs;
             foreach (DataGridViewRow row in dgv_订单审核.Rows)
@@ -86,6 +125,8 @@
                 {
                 }
             }
+            // The grid goes back to the kept order before anything else works with its current row.
+            select_表格订单(kept);
             do_订单草稿_选择(true);
 
             for (int i = 0; i < ofs.objs.Length; i++)
@@ -154,19 +195,56 @@
                 // Each item joins the most recently added group.
                 _ListViewItem.Group = lstv_已审核.Groups[group];
                 lstv_已审核.Items.Add(_ListViewItem);
-            }
-
-            // Receipts load only when an item is selected; otherwise that list is emptied.
-            if (lstv_已审核.Items.Count < 1 || lstv_已审核.SelectedItems.Count < 1)
+
+                if (is_同一订单(item, kept))
+                    found = _ListViewItem;
+            }
+
+            // Receipts load only when the kept order is still in the result; otherwise that list
+            // is emptied.
+            if (found == null)
             {
                 lstv_入库单_审核订单.Items.Clear();
                 return;
             }
-            o_Piao_In_Order selected = (o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
-            refresh_List入库单(selected.订单票ID, lstv_入库单_审核订单);
+            // The list is selected again only if the order was selected there before.
+            if (listOrder != null)
+                select_列表订单(found);
+            o_Piao_In_Order order = (o_Piao_In_Order)found.Tag;
+            refresh_List入库单(order.订单票ID, lstv_入库单_审核订单);
             // The grid's selection handler runs once by hand after the rebind, with no sender or
-            // arguments.
+            // arguments. The grid is already on the same order.
             dgv_订单审核_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// 把审核表格的当前行移到指定订单，找不到时不改变当前行
+        /// </summary>
+        private void select_表格订单(o_Piao_In_Order order)
+        {
+            // A cell in a hidden column cannot become the current cell, so the first visible
+            // column is used.
+            DataGridViewColumn column = dgv_订单审核.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (order == null || column == null)
+                return;
+
+            foreach (DataGridViewRow row in dgv_订单审核.Rows)
+            {
+                if (!is_同一订单(row.DataBoundItem as o_Piao_In_Order, order))
+                    continue;
+                dgv_订单审核.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 在已审核列表中选中指定项，并滚动到可见位置
+        /// </summary>
+        private void select_列表订单(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
     }
 }
